An assignment's variable type comes only from the name of the code block it lands in. DataComm and Final give algebraic variables, and every other block, including the LoadBlock fallback, gives a system state. A model author cannot say that one line in a state block is really algebraic, or the other way round, without moving it to another block.

Each assignment should be able to declare its variable type. The declared type should win when the assignment produces its model code and should survive cloning. Assignments that declare nothing should behave exactly as they do now.

Today FillIntegratedModelCode works out a location first. That is the assignment's own location, or its AssignmentBlock's, or the LoadBlock "setvalues" default. It then builds the LeftHandSide with VarTypeFromCodeBlock(location.CodeBlockName). That static switch compares the names exactly. "DataComm" and "Final" map to VariableType.Algebraic, and anything else maps to VariableType.SystemState. The assignment itself has no say. The only way to change the type is to place the line in a block with a different name, and that also changes where the code is emitted. For a line whose placement is right but whose classification is wrong, that is the gap.

I want an optional declaration on the assignment itself: a nullable VariableType property. I call it DeclaredVariableType rather than plain VariableType. The property type is Nullable<VariableType>, not the enum itself, so a property named exactly like the enum would shadow the type name. Then references such as VariableType.Algebraic inside the static VarTypeFromCodeBlock would bind to the instance property and fail to compile. Null means "not declared" and keeps the block-name rule.

The resolution goes into a small public instance method, GetVariableType(codeBlockName). It returns the declared type when there is one and otherwise falls through to VarTypeFromCodeBlock. I keep the static method untouched because other code calls it directly. One place builds a LeftHandSide from source.CodeLocation.CodeBlockName with the static method, and that path keeps its current behaviour. It probably should move to the new instance method later, but that still has to be checked against what that source object is, and this change stays within the assignment itself. I considered folding the override into VarTypeFromCodeBlock by adding a parameter. That would change a public static signature that others rely on. It would also mix a per-assignment decision into a function that is really about block names.

FillIntegratedModelCode then calls GetVariableType(location.CodeBlockName) where it called the static method before. The location logic does not change. A declared type affects only the LeftHandSide's variable type. The block name and section passed to codeContainer.Add stay exactly what they are today. The comment above the fallback says the LoadBlock default "becomes a SystemState", which is no longer unconditionally true, so I reword it to say that only applies when no type is declared.

Clone has to carry the declaration along. Otherwise a cloned assignment silently reverts to the block-name rule. IntegratedModel clones assignments into a common code block, so dropping the value there would be an easy bug. The header comment at the top of the class also describes the type as picked from the block name, so I update it to mention the declared type first.

Two examples. Take an assignment "Xtss = a + b" inside a Final block with nothing declared. Today it gives Algebraic, and afterwards it still gives Algebraic. With DeclaredVariableType set to SystemState, today's code would still give Algebraic because the setting does not exist, while the new code gives SystemState and still files the code under Final. Next take an assignment with no location at all and DeclaredVariableType set to Algebraic. It is still added under "LoadBlock"/"setvalues", but its LeftHandSide is now Algebraic instead of SystemState.

Edge cases are few. Null is the default after construction, so every existing caller, such as the parsers and GujerMatrix creating assignments with only symbol and expression, sees no difference. The declaration does not touch Rules, loop expressions or the namespace, so surrounding and indentation stay as they are. Nothing here is persisted, so no stored format changes.

Tests should pin down four things. With no declaration, GetVariableType agrees with VarTypeFromCodeBlock for "DataComm", "Final", "LoadBlock" and an unknown name. A declared type wins over each of those names. FillIntegratedModelCode adds the model code under the same block and section whether or not a type is declared. Clone preserves both null and non-null declarations.

@@ -1,7 +1,8 @@
 /*
  * Represents one assignment line, with its symbol, expression, unit and rules. Its location is its
  * own when one is set and otherwise its AssignmentBlock's. FillIntegratedModelCode falls back to
- * the LoadBlock "setvalues" section and picks the variable type from the block name. As the
+ * the LoadBlock "setvalues" section and uses the variable type the assignment declares, or picks
+ * it from the block name when none is declared. As the
  * ICodeSurrounder for its own code, it builds loop expressions lazily from the array rules and the
  * namespace, and Surround wraps the code in them.
  */
@@ -45,6 +46,12 @@
         public string NamespaceInsertionString { get; set; }
 
         /// <summary>
+        /// Variable type declared for this assignment. While null, the type follows the code block
+        /// the assignment is filled into (see VarTypeFromCodeBlock).
+        /// </summary>
+        public VariableType? DeclaredVariableType { get; set; }
+
+        /// <summary>
         /// Without a location of its own, the assignment is located where its block is.
         /// </summary>
         public CodeLocation CodeLocation
@@ -77,13 +84,23 @@
             }
         }
 
+        /// <summary>
+        /// The variable type this assignment defines when filled into the given code block: the
+        /// declared type when one is set, otherwise the type the block name gives.
+        /// </summary>
+        public VariableType GetVariableType(string codeBlockName)
+        {
+            return DeclaredVariableType ?? VarTypeFromCodeBlock(codeBlockName);
+        }
+
         public void FillIntegratedModelCode(ref ModelCodeContainer codeContainer)
         {
-            // Default when no location is found; "LoadBlock" is not DataComm or Final, so the
-            // variable becomes a SystemState.
+            // Default when no location is found; "LoadBlock" is not DataComm or Final, so without a
+            // declared type the variable becomes a SystemState.
             var location = CodeLocation ?? new CodeLocation("LoadBlock", "setvalues");
-            // This assignment is passed both as the second argument and as the owner argument.
-            var modelCode = new ModelCode(new LeftHandSide(Symbol, this, Rules, this, VarTypeFromCodeBlock(location.CodeBlockName), Unit), Expression, location, this);
+            // This assignment is passed both as the second argument and as the owner argument. A
+            // declared type changes only the variable type, not where the code is added.
+            var modelCode = new ModelCode(new LeftHandSide(Symbol, this, Rules, this, GetVariableType(location.CodeBlockName), Unit), Expression, location, this);
             codeContainer.Add(location.CodeBlockName, location.Section, modelCode);
         }
 
@@ -96,6 +113,7 @@
                 Unit = Unit,
                 Rules = new List<string>(Rules),
                 NamespaceInsertionString = NamespaceInsertionString,
+                DeclaredVariableType = DeclaredVariableType,
                 _codeLocation = _codeLocation,
                 Parent = Parent
             };
